The composition view works out whether the current scene is portrait or landscape, but nobody can use the result. The orientation is private, and there is no notification when it changes. It is also often wrong. It is only derived when the model raises a "Document" change, so a model attached with a document already loaded reads as Portrait. Moving to another section is ignored, and a media size of zero counts as portrait. Hosting screens need a reliable orientation they can read and be notified about, so they can adapt their layout to the video's shape.

Today the orientation lives in the private field m_videoOrientation, which starts as Portrait. Only UpdateVideoOrientation writes it, and only VideoPlayerViewModel_PropertyChanged calls that method, when the property named "Document" changes. Nothing outside the class reads the field, and inside the class it only precedes a call to UpdateAspectRatio, which is empty. The orientation tracking is therefore computed but not observable.

Even if it were exposed, the value would be unreliable in three ways. First, the VideoPlayerViewModel setter subscribes to PropertyChanged, hands over the container and pushes the viewport, but it never derives the orientation. PlayerView attaches its model with a plain assignment, first null and then the real model. If that model already holds a document, the view stays Portrait until some later "Document" change, which may never come. Second, the handler reacts only to "Document". Switching from one section to another inside the same document can bring media of a different shape, and that goes unnoticed. Third, the comparison Math.Abs(Width) <= Math.Abs(Height) treats 0x0, or a size with zero width, as a real portrait scene (and a zero height as landscape), when it really means the size is not known.

There is also a lingering-state problem. Setting the model to null detaches the old model but leaves the old orientation in place. A view that no longer has any model keeps reporting, for example, Landscape from the previous one.

The need, then, is to make orientation a public, trustworthy piece of state with a change notification. That is firmly this view's own job: the class already does the work, it just keeps it to itself. Hosts such as PlayerView or SplitscreenView can then rearrange themselves for portrait or landscape video without reaching into the view model and repeating the MediaProperties comparison.

I want three public members. VideoOrientation is a read-only view of m_videoOrientation. IsVideoOrientationKnown separates "Portrait because a portrait scene was seen" from "Portrait because nothing has been seen yet". VideoOrientationChanged is an EventHandler raised when either of the two changes. I keep Portrait as the fallback value rather than adding an Unknown enum member. VideoOrientationEnum is defined elsewhere and may be used by other code, and the existing field comment already promises Portrait as the default. The separate known flag carries the missing information without touching that type.

For the derivation I split the work in two. A small function returns a nullable orientation: null when there is no model, when CurrentSection is not an IPresenterItemScene, or when either magnitude of the media size is zero. Otherwise it returns the result of the same <= comparison as today. UpdateVideoOrientation then takes a flag that says what to do with a null result. From the PropertyChanged handler the flag is false, so a non-scene section leaves the stored orientation as it was. That keeps the behaviour the existing comment describes. From the VideoPlayerViewModel setter the flag is true, so an unusable or absent model resets the state to Portrait and unknown.

I considered resetting unconditionally right after detaching the old model and then deriving from the new one. That would raise the event twice when swapping one landscape model for another: once to Portrait and unknown, then back to Landscape. Calling UpdateVideoOrientation(true) once, after the new model is in place, gives at most one notification per assignment. It also covers the null assignment with the same line, so the setter needs no else branch.

All writes go through a single SetVideoOrientation(orientation, known) method. It compares both values with the stored ones, assigns them, calls UpdateAspectRatio as the old code did after every successful derivation, and raises VideoOrientationChanged only if something changed. UpdateAspectRatio is empty, so calling it on the reset path too has no visible effect. Keeping that call in one place means any later aspect-ratio logic sees every orientation update. The event is read into a local before invoking, in the usual .NET pattern.

In the property handler I add "CurrentSection" next to "Document", using the same BindableObject.IsProperty check. The view model probably raises PropertyChanged under that name when the section moves, since CurrentSection is a public property of the model. If it does not, the extra check is harmless and the "Document" path behaves exactly as before.

Some edge cases. A square 1080x1080 scene still gives Portrait and now also sets known to true. Negative sizes still compare by magnitude, because I keep Math.Abs. I hold the magnitudes in locals declared with var, so the code does not depend on the numeric type of MediaProperties.Width. A 0x720 or 0x0 scene no longer flips the view to Portrait: from the handler it leaves the stored value alone, and from the setter it resets to Portrait and unknown. That is a deliberate change, and the only one that alters the stored orientation for inputs the old code accepted.

Two concrete runs. Take PlayerView's sequence, null and then a model whose current section is a 1920x1080 scene. Today the view stays Portrait after both assignments, and it becomes Landscape only if "Document" fires later. With the new lines, the null assignment finds no model and resets to Portrait and unknown, which matches the initial state, so no event is raised. The model assignment then derives Landscape and sets known to true, and VideoOrientationChanged fires once. Second run: while attached, the section moves from that scene to a 1080x1920 one. Today nothing happens. Now the "CurrentSection" notification derives Portrait and the event fires. If the model is then set to null, the old code would keep Portrait with no indication that it is stale. The new code leaves the value at Portrait, flips known to false and fires the event.

Callers keep compiling and working. InitializeLate, RegisterUIEventHandlers and both VideoPlayerViewModel assignments are untouched in signature. The only new behaviour they can observe is the orientation members, which they do not use yet. The viewport logic, the zoom and shift forwarding and the container handover stay exactly as they are. I also update the header comment to mention that the orientation is exposed with a change event, and I update the field comment, because "stays Portrait until a scene item with wider-than-tall media is seen" is no longer the whole story once detaching resets it.

A test should pin down several things. Attaching a model whose current section is already a landscape scene gives Landscape and known true, with exactly one event. Assigning null, then the same model, produces no event on the null step when the view was fresh. A "CurrentSection" change to a portrait scene fires the event and flips the value. A non-scene section raised through "Document" leaves both values and raises nothing. Zero-sized media never sets known to true. Re-deriving the same orientation raises no event.

@@ -2,7 +2,8 @@
  * An Android frame view that links a video player view model to a composition container child. It
  * hands that container to the view model and keeps the view model's view-box viewport equal to
  * pixel sizes. It passes zoom and pan gestures to the view-box manager and tracks whether the
- * current scene is portrait or landscape. InitializeLate must run before VideoPlayerViewModel is
+ * current scene is portrait or landscape, exposing that orientation and raising an event when it
+ * changes. InitializeLate must run before VideoPlayerViewModel is
  * assigned and before RegisterUIEventHandlers, because both use the container it looks up. The
  * viewport is set from two places: this view's own size when a view model is attached, and the
  * container's size on each layout change.
@@ -98,8 +99,44 @@
 					m_videoPlayerViewModel.CompositionContainer = m_compositionContainer;
 					UpdateViewPort();
 				}
-			}
-		}
+
+				// The orientation is derived from the new model straight away, because it may
+				// already hold a document. If it has no usable scene, or no model is set, the
+				// orientation falls back to Portrait and is marked unknown, so nothing from the
+				// previous model lingers. At most one change event is raised per assignment.
+				UpdateVideoOrientation(true);
+			}
+		}
+
+		/// <summary>
+		/// Orientation of the current scene's media. It is Portrait while no scene has been seen;
+		/// IsVideoOrientationKnown tells that case apart from real portrait media.
+		/// </summary>
+		public VideoOrientationEnum VideoOrientation
+		{
+			get
+			{
+				return m_videoOrientation;
+			}
+		}
+
+		/// <summary>
+		/// True once a scene item with a usable media size has set the orientation, and false
+		/// again after the view model is removed or replaced by one without such a scene.
+		/// </summary>
+		public bool IsVideoOrientationKnown
+		{
+			get
+			{
+				return m_isVideoOrientationKnown;
+			}
+		}
+
+		/// <summary>
+		/// Raised after VideoOrientation or IsVideoOrientationKnown changes. It is not raised when
+		/// an update yields the values that were already stored.
+		/// </summary>
+		public event EventHandler VideoOrientationChanged;
 
 		public Renmevik.Component.Media.StretchMode? StretchMode
 		{
@@ -232,33 +269,74 @@
 			}
 		}
 
-		private void UpdateVideoOrientation()
-		{
-			if (m_videoPlayerViewModel == null)
-			{
-				return;
-			}
-
-			// If the current section is not a scene item, the stored orientation is left as it
-			// was.
+		/// <summary>
+		/// Re-derives the orientation from the current scene. When it cannot be derived, the
+		/// stored orientation is left as it was, unless resetWhenUnknown asks for it to fall back
+		/// to Portrait and be marked unknown.
+		/// </summary>
+		private void UpdateVideoOrientation(bool resetWhenUnknown)
+		{
+			VideoOrientationEnum? orientation = DeriveVideoOrientation();
+			if (orientation.HasValue)
+			{
+				SetVideoOrientation(orientation.Value, true);
+			}
+			else if (resetWhenUnknown)
+			{
+				SetVideoOrientation(VideoOrientationEnum.Portrait, false);
+			}
+		}
+
+		private VideoOrientationEnum? DeriveVideoOrientation()
+		{
+			if (m_videoPlayerViewModel == null)
+			{
+				return null;
+			}
+
+			// If the current section is not a scene item, no orientation can be derived.
 			var sceneItem = m_videoPlayerViewModel.CurrentSection as IPresenterItemScene;
 			if (sceneItem == null)
 			{
-				return;
+				return null;
 			}
 			MediaProperties mediaProperties = sceneItem.MediaProperties;
+			var width = global::System.Math.Abs(mediaProperties.Width);
+			var height = global::System.Math.Abs(mediaProperties.Height);
+
+			// A zero size on either side says nothing about the shape of the media.
+			if (width == 0 || height == 0)
+			{
+				return null;
+			}
+
 			// Magnitudes are compared, so a sign on either size does not matter. 1920x1080 gives
 			// Landscape; a square 1080x1080 gives Portrait.
-			if (global::System.Math.Abs(mediaProperties.Width) <= global::System.Math.Abs(mediaProperties.Height))
-			{
-				m_videoOrientation = VideoOrientationEnum.Portrait;
-			}
-			else
-			{
-				m_videoOrientation = VideoOrientationEnum.Landscape;
-			}
+			if (width <= height)
+			{
+				return VideoOrientationEnum.Portrait;
+			}
+
+			return VideoOrientationEnum.Landscape;
+		}
+
+		private void SetVideoOrientation(VideoOrientationEnum orientation, bool known)
+		{
+			bool changed = m_videoOrientation != orientation || m_isVideoOrientationKnown != known;
+
+			m_videoOrientation = orientation;
+			m_isVideoOrientationKnown = known;
 
 			UpdateAspectRatio();
+
+			if (changed)
+			{
+				var handler = VideoOrientationChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private void UpdateAspectRatio()
@@ -269,11 +347,12 @@
 
 		private void VideoPlayerViewModel_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only a "Document" change re-derives the orientation. Other properties are ignored
-			// here.
-			if (BindableObject.IsProperty(sender, e, "Document"))
-			{
-				UpdateVideoOrientation();
+			// A "Document" change or a move to another section can bring media of a different
+			// shape, so both re-derive the orientation. If no orientation can be derived, the
+			// stored one is kept. Other properties are ignored here.
+			if (BindableObject.IsProperty(sender, e, "Document") || BindableObject.IsProperty(sender, e, "CurrentSection"))
+			{
+				UpdateVideoOrientation(false);
 			}
 		}
 
@@ -305,9 +384,14 @@
 
 		StretchMode? m_stretchMode;
 		/// <summary>
-		/// Stays Portrait until a scene item with wider-than-tall media is seen.
+		/// Stays Portrait until a scene item with wider-than-tall media is seen, and returns to
+		/// Portrait when the view model is removed or has no usable scene on assignment.
 		/// </summary>
 		VideoOrientationEnum m_videoOrientation = VideoOrientationEnum.Portrait;
+		/// <summary>
+		/// False until a scene item with a non-zero media size has set m_videoOrientation.
+		/// </summary>
+		bool m_isVideoOrientationKnown;
 		#endregion
 	}
 }
